When the timer or notes page is switched off while the island is on that page, opening the island still lands on the page that was switched off. The scroll list no longer has it, so the page dots point at Home and a swipe moves on as if from Home, while the timer or notes face is what gets drawn. What opens, where the page indicator sits and where a swipe lands should all agree. A page that is not in the scroll should show as Home, as weather already does once the forecast is gone.

The state decides which page the open island shows in two separate places. Pages builds the scroll list. It starts with Home, adds Weather when there is a forecast and WeatherFirst is false, adds Timer when TimerPageOn is set, and adds Notes when NotesPageOn is set and the screen isn't locked. Underneath makes its own decision in the switch on Page inside the open branch. That switch returns WeatherOpen for the weather page when there is a forecast, TimerOpen for the timer page with no condition at all, and NotesOpen for the notes page when the screen isn't locked. PageIndex and PageAfter read from Pages, and Mode reads from Underneath, so the two halves can disagree.

They do disagree over both page switches. Underneath never looks at TimerPageOn or NotesPageOn, so Page can still be Timer or Notes after that page has been switched off, and Mode then stays TimerOpen or NotesOpen. Take Open true, HasMusic true, no lock, TimerPageOn false and Page set to Timer. Today Mode is TimerOpen and Paged is true. Pages is Home, plus Weather if there is a forecast, plus Notes while NotesPageOn is set and the screen isn't locked, and PageIndex comes out as 0 because IndexOf gives -1 and Math.Max raises it. PageAfter(1) treats the position as Home and returns Weather, or Notes, or null. So the timer is drawn while the dots say Home, and swiping forward from the timer goes to the page after Home. With NotesPageOn false and Page on Notes, the same thing happens with the notes face.

The code already has a rule for this case, but only in comments and only partly applied. Underneath says a page that wasn't drawn reads as Home, and PageAfter says a page no longer in the list counts as Home. The weather case in the switch and the locked notes case follow that rule through guards that copy part of what Pages checks. The timer case has no guard, and the notes guard leaves out NotesPageOn. The real cause is that the page rules are written twice, once in Pages and once in the switch.

So I want a single answer to the question "is this page up right now". I'll write it as a private PageUp that switches on the page. Home is always up. Weather is up when Weather is not null and WeatherFirst is false. Timer is up when TimerPageOn is set. Notes is up when NotesPageOn is set and ScreenLocked is false. Any other value gives false. Pages then becomes a fixed scroll order of Home, Weather, Timer, Notes, filtered by PageUp. That keeps the same order and the same membership the present getter produces, and because ToList runs on every read, the list is still built fresh each time, as PageAfter's comment says.

On top of that I'll add a private ShownPage, which is Page when PageUp says yes and Home when it says no. Underneath's switch will work on ShownPage instead of Page, so its cases lose their own guards. PageIndex and PageAfter will look up ShownPage in Pages. Every page-dependent reading then goes through the same fallback.

The other approach the code suggests is to add TimerPageOn and NotesPageOn guards to the switch cases, in the same way the weather and notes cases are already guarded. That would be a smaller change, but it keeps two copies of the rule. The next page or condition added to Pages would have to be remembered in the switch as well, and forgetting it is exactly how the timer case ended up unguarded. A second option is to make the setters of TimerPageOn and NotesPageOn move Page back to Home. That misses the other ways a page can drop out, such as the forecast going away or the screen locking. It would also make the state's answer depend on the order of writes, when it should depend on the facts at the time it is read. Mode is meant to be computed from the facts, and this fix keeps it that way.

The weather page needs care, because PageUp is stricter than the present switch guard: it also requires WeatherFirst to be false. When WeatherFirst is true and Page is Weather, the present switch returns WeatherOpen right away. Under the new lines the page isn't up, ShownPage is Home, and the home choices run. HeadphonesFirst must be false, because WeatherFirst requires that. HasMusic must be false for the same reason. WeatherFirst is true, so the result is WeatherOpen again. The mode doesn't change there, and PageIndex was already 0 in that case. When WeatherFirst is false and there is a forecast, the page is up and the switch returns WeatherOpen as before. Without a forecast the page isn't up, which matches the old behaviour of falling through.

Notes behind a locked screen keep their current behaviour: PageUp says no, ShownPage is Home, and the home choices run, just as they did when the old notes guard failed. Whether the lock is on is still checked around the switch, so the padlock still keeps the island from opening onto any page. ClosedMode passes open as false and never gets to the switch, so the closed target is unaffected. UnderPanel goes through Underneath, so LevelWanted now judges against the page that actually shows, not a page that is switched off.

PageIndex and PageAfter don't change what they return. If Page is in Pages then PageUp must say yes, because Pages is built only from pages PageUp accepts, so ShownPage equals Page and the lookup is the same as before. If Page isn't in Pages, the old code fell back to index 0, which is Home, and the new code looks up Home directly, which is at index 0. Since Home is always in the list, the index is now never negative. I'll keep the Math.Max in PageIndex anyway as a cheap safeguard, and in PageAfter the negative check can go, with its comment moved to where the lookup happens. The direction, bounds and zero-step handling in PageAfter stay exactly as they are.

From the outside, the one difference is Underneath, and anything built on it such as Mode, Paged and UnderPanel, when Page names a page that is switched off. In that case the island now shows the home choices instead of the switched-off face. The app picks the page to move to as Home when there is music or the big widget, and otherwise something else. Those choices still work, and they now can't put the island on a page the switches rule out.

Some comments have to change to stay true. The comment above the switch will say that only pages that are up open, and will name the ways a page stops being up. The comment after the switch will say that Home, or a page that wasn't up, shows the home choices. The doc comment on PageIndex will say 0 is Home's place. The PageAfter comment will mention the timer switched off as an example alongside the missing forecast. The doc comment on the page switches will say they also stop the open island from landing on those pages. The comments that used to sit in the Pages getter move into PageUp next to the cases they describe.

For a second example, take NotesPageOn false, Page set to Notes, Open true, not hovered, and nothing else set. Today Mode is NotesOpen. Under the new lines the home choices all fail, no hud or headphones or notification or lock is set, no timer notice or idle weather applies, and Mode is Closed, which is exactly what Page set to Home gives in the same state. Hovered would give Peek in both cases.

A test should set TimerPageOn false with Page on Timer, Open true and HasMusic true, and check that Mode is Player, PageIndex is 0, and PageAfter(1) equals the second entry of Pages, or null when Pages holds only Home. It should check the same for NotesPageOn false, expecting Closed when nothing else is set. It should confirm that Page on Weather with WeatherFirst true still gives WeatherOpen, and that turning a switch back on restores TimerOpen and NotesOpen without Page being written again.

@@ -279,20 +279,20 @@
         // The lock keeps the island from opening onto pages, even when Open is set.
         if (open && Lock == LockIndicator.None)
         {
-            switch (Page)
+            // Only a page that's up in the scroll opens. One switched off, left without a
+            // forecast, or held back by a locked screen reads as Home, the same fallback
+            // PageIndex and PageAfter use, so what's drawn is always a page the dots and a
+            // swipe agree on.
+            switch (ShownPage)
             {
-                // The weather page needs a forecast; without one it falls through to the home
-                // choices below.
-                case IslandPage.Weather when Weather != null:
+                case IslandPage.Weather:
                     return IslandMode.WeatherOpen;
                 case IslandPage.Timer:
                     return IslandMode.TimerOpen;
-                // Notes are kept off while the screen is locked, and then fall through like any
-                // page that can't show.
-                case IslandPage.Notes when !ScreenLocked:
+                case IslandPage.Notes:
                     return IslandMode.NotesOpen;
             }
-            // A page that wasn't drawn reads as Home rather than nothing.
+            // Home, or a page that wasn't up, shows the home choices below.
             if (HeadphonesFirst) return IslandMode.HeadphonesOpen;
             // Music wins over idle weather on the open home page, matching WeatherFirst, which is
             // false whenever HasMusic is set.
@@ -354,10 +354,16 @@
         or IslandMode.HeadphonesOpen or IslandMode.WeatherOpen or IslandMode.TimerOpen or IslandMode.NotesOpen;
 
     /// <summary>
-    /// Where the showing page is among Pages; 0 when it isn't there.
+    /// Where the showing page is among Pages; 0, Home's place, when Page isn't up.
     /// </summary>
     public int PageIndex =>
-        Math.Max(0, Pages.ToList().IndexOf(Page));
+        Math.Max(0, Pages.ToList().IndexOf(ShownPage));
+
+    /// <summary>
+    /// The page actually showing: Page while it's up, and Home when it isn't, so
+    /// Underneath, PageIndex and PageAfter all fall back the same way.
+    /// </summary>
+    private IslandPage ShownPage => PageUp(Page) ? Page : IslandPage.Home;
 
     /// <summary>The countdown, while one is set. Null while none has been.</summary>
     public IslandTimer Timer { get; set; }
@@ -392,13 +398,10 @@
         // Pages is built anew on each read, so it's taken once here and indexed against that one
         // copy.
         var pages = Pages;
-        var at = pages.ToList().IndexOf(Page);
-        // A page no longer in the list, such as weather after the forecast went away, counts as
-        // Home, so a step moves on from the first.
-        if (at < 0)
-        {
-            at = 0;
-        }
+        // A page no longer up, such as weather after the forecast went away or the timer with
+        // its switch off, counts as Home, which is also what Underneath draws then, so a step
+        // moves on from the first.
+        var at = pages.ToList().IndexOf(ShownPage);
         // Only the sign of steps counts: a gesture moves one page at a time whatever its size, and
         // zero moves nowhere.
         var to = at + Math.Sign(steps);
@@ -407,26 +410,33 @@
     /// <summary>
     /// The pages that are up, in the order they scroll in.
     /// </summary>
-    public IReadOnlyList<IslandPage> Pages
-    {
-        get
-        {
-            // Home is always first, so the list is never empty and PageIndex has somewhere to fall
-            // back to.
-            var pages = new List<IslandPage> { IslandPage.Home };
-            // When idle weather already fills the home page, a separate weather page would show
-            // the same thing twice.
-            if (Weather != null && !WeatherFirst)
-            {
-                pages.Add(IslandPage.Weather);
-            }
-            if (TimerPageOn) pages.Add(IslandPage.Timer);
-            // Notes drop out of the scroll while the screen is locked, which matches Underneath
-            // refusing NotesOpen then.
-            if (NotesPageOn && !ScreenLocked) pages.Add(IslandPage.Notes);
-            return pages;
-        }
-    }
+    public IReadOnlyList<IslandPage> Pages =>
+        ScrollOrder.Where(PageUp).ToList();
+
+    /// <summary>Every page the island has, in the order they scroll in.</summary>
+    private static readonly IslandPage[] ScrollOrder =
+    {
+        IslandPage.Home, IslandPage.Weather, IslandPage.Timer, IslandPage.Notes,
+    };
+
+    /// <summary>
+    /// Whether a page is in the scroll right now. Pages lists the ones this says yes to
+    /// and Underneath opens only onto them, so the page drawn, the dots under it and
+    /// where a swipe lands come from one answer rather than copies that drift.
+    /// </summary>
+    private bool PageUp(IslandPage page) => page switch
+    {
+        // Home is always up, so the list is never empty and a page that's gone has
+        // somewhere to fall back to.
+        IslandPage.Home => true,
+        // The weather page needs a forecast, and when idle weather already fills the home
+        // page, a separate weather page would show the same thing twice.
+        IslandPage.Weather => Weather != null && !WeatherFirst,
+        IslandPage.Timer => TimerPageOn,
+        // Notes drop out while the screen is locked, as well as when switched off.
+        IslandPage.Notes => NotesPageOn && !ScreenLocked,
+        _ => false,
+    };
     /// <summary>
     /// The island at rest and nothing in it, which is what it's like when Needle
     /// isn't keeping anything.
@@ -449,7 +459,8 @@
     public bool PageOnward { get; set; } = true;
     /// <summary>
     /// The timer's and notes' page switches, which leave them out of the pages
-    /// when off.
+    /// when off, and keep the open island from landing on them: a Page naming one
+    /// that's off shows Home until the switch is on again.
     /// </summary>
     public bool TimerPageOn { get; set; } = true;
     public bool NotesPageOn { get; set; } = true;
